The auto-return countdown carries leftovers from one run into the next. If the panel is hidden partway and later started again, it can come up showing the old number, with the text still enlarged from an interrupted pulse, and the first number does not pulse when it matches the last one drawn. Every start should look the same: the new number is there as soon as the panel appears, at normal size, and it pulses. A pulse that has been overtaken must not disturb a later one. Timing, rounding and the expiry event should stay as they are.

The countdown keeps three pieces of state that outlive a run: the text in txtTimer, the scale of that text, and currentTimeDisplay, which holds the whole number last drawn. Activate shows the object and sets currentTime, and touches none of the three. StopTimer zeroes currentTime and hides the object, and leaves them alone too. So whatever the previous run was doing when it stopped is what the next run begins with. GameScene fetches the panel from its children, inactive ones included, keeps it in a field and calls Activate with AUTO_RETURN_SECONDS, so one instance probably serves several countdowns.

The stale number is the simplest symptom. Suppose a run is stopped with 7 on screen and the panel is then activated with 10. SetActive(true) makes the text visible while it still reads 7, and it stays that way until the next Update computes 10 and writes it. Whether a frame is rendered in between depends on when in the frame Activate is called, so this is a flicker at most, but it is the wrong number at the moment the player first looks.

The missing pulse comes from the comparison of num with currentTimeDisplay. Take a run of 10 seconds stopped within its first second: currentTimeDisplay is 10. Activate(10) follows, and the first frame takes off 0.02, say. The present line converts 9.98 plus 0.49, which is 10.47, to 10. That equals the remembered value, so the block that writes the text and starts ScaleTimer is skipped. The text happens to be right, but the opening number sits there without its pulse, and the first pulse comes only when 9 appears.

The enlarged text comes from ScaleTimer being split around a wait. It starts a tween up to 1.2, waits 0.2 seconds, and only then starts the tween back to 1. If the panel is hidden inside that wait, the coroutine probably dies with the object, since that is how Unity treats coroutines on an inactive object; I have to assume that StartPausableCoroutine hosts it on the panel. LeanTween runs its tweens independently of the panel, so the growing half most likely finishes and nothing shrinks the text. Combined with the previous case, Activate(10) would then show an oversized 10 for roughly a whole second.

The cure is to make Activate establish a clean start instead of trusting how the last run ended. It sets currentTimeDisplay to a value that no shown number can equal, writes the right text straight away, and resets the pulse. With the same input as before, the text reads 10 when Activate returns, the remembered value is -1, and the first Update gets 10 from 9.98, sees a difference and starts the pulse from normal size. In the other example the 7 is replaced by 10 before Activate returns.

I could have called StartPausableCoroutine from Activate and stored 10 as already drawn, but starting a coroutine fails if a parent of the panel is still inactive, whereas in Update the object is certainly live. Leaving the first pulse to Update keeps one place that starts pulses. Resetting only in StopTimer would also be too narrow, because a subscriber to TimerExpired or any other code can hide the panel without passing through it. I still reset there, so that a hidden panel does not keep a tween running, but Activate is what gives the guarantee.

Resetting the pulse means three things: cancelling tweens on the text's object, putting localScale back to one, and making sure a ScaleTimer that is still waiting does not act afterwards. For the last I give each pulse a number and pass it to the coroutine, which checks after the wait that it is still the current one. StopAllCoroutines would be shorter, but it would also end anything the base class may be running on the same component, and I have no reason to rely on what StartPausableCoroutine returns.

The number also settles an overlap within a single run. With Activate(10.1), the first frame shows 11, because 10.08 plus 0.49 rounds to 11, and about a tenth of a second later the figure becomes 10. Today the first pulse's shrinking tween starts while the second is still growing, and the two pull on the same scale. Under the new lines the second pulse cancels the first, restarts from normal size, and the first coroutine leaves after its wait. Ordinary changes a second apart look as before, since a pulse is over in about 0.4 seconds.

Activate and UpdateTimer now both need the number for a given time, so the conversion moves into one helper with its 0.49 offset unchanged. It must not return the value I use for nothing drawn, and a long frame could drive the time well below zero: -1.5 plus 0.49 converts to -1. I therefore floor the result at zero, which is also the only sensible figure for a countdown that has run out. For any positive time left the result is the same as today.

Two effects are worth knowing. Calling Activate while a countdown is already running now restarts the pulse even if the shown number is unchanged, which fits the idea that every start looks alike. And Activate now uses txtTimer itself, so a panel with that reference unassigned fails in Activate and not only during Update; such a panel cannot show a countdown anyway. The signature of Activate is unchanged, so GameScene's call compiles as it does now.

A test should stop a run while 10 is showing, activate with 10 again, and check that a pulse starts on the first Update. It should stop another run inside the 0.2 second wait and check that after Activate the text is at scale one and already holds the new number. A start at 10.1 should end up at scale one after the second pulse. Finally, 2.3 should still show 3 and 2.0 should still show 2.

@@ -3,7 +3,8 @@
  * frame, Update subtracts the frame time, redraws the whole-second number with a short pulse when
  * that number changes, and raises TimerExpired once when the time reaches zero. If a game scene
  * exists and its status is not InProgress, the countdown stops and the panel hides without raising
- * the event.
+ * the event. Every Activate starts clean: the new number is drawn at once, at normal size, and
+ * pulses on the first frame, whatever an earlier countdown left behind.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,44 @@
         private float currentTime;
         /// <summary>
         /// The whole number last drawn, used so that the text and the pulse change only when the
-        /// shown second changes.
+        /// shown second changes. Activate sets it to NoNumberDrawn, so that the first frame of
+        /// every countdown pulses.
         /// </summary>
         private int currentTimeDisplay;
+        /// <summary>
+        /// Goes up whenever a pulse is ended, so that a pulse still waiting to shrink the text can
+        /// tell that it is out of date.
+        /// </summary>
+        private int currentPulse;
+
+        /// <summary>
+        /// A value of currentTimeDisplay that no shown number can equal.
+        /// </summary>
+        private const int NoNumberDrawn = -1;
 
         public void Activate(float seconds)
         {
             this.gameObject.SetActive(true);
             this.currentTime = seconds;
+            // The last countdown may have stopped on any number, even the one that comes first
+            // now. Forgetting it lets the first Update pulse. The text is written here as well, so
+            // that the panel never appears with the old number.
+            this.currentTimeDisplay = NoNumberDrawn;
+            this.txtTimer.text = GetDisplayedSeconds(seconds).ToString();
+            this.ResetPulse();
         }
 
-        private IEnumerator ScaleTimer()
+        private IEnumerator ScaleTimer(int pulse)
         {
             // The text grows to 1.2 over 0.2 s and, after a 0.2 s wait, shrinks back to normal
             // size.
             LeanTween.scale(this.txtTimer.rectTransform, new Vector3(1.2f, 1.2f, 1.2f), 0.2f);
             yield return new WaitForSeconds(0.2f);
+            // If this pulse was ended during the wait, the text is no longer its to shrink.
+            if (pulse != this.currentPulse)
+            {
+                yield break;
+            }
             LeanTween.scale(this.txtTimer.rectTransform, new Vector3(1f, 1f, 1f), 0.2f);
         }
 
@@ -63,14 +86,13 @@
                     }
 
                     this.currentTime -= Time.deltaTime;
-                    // Convert rounds to the nearest integer, so adding 0.49 shows 2.3 s as 3 and
-                    // exactly 2.0 s as 2.
-                    var num = System.Convert.ToInt32(this.currentTime + 0.49f);
+                    var num = GetDisplayedSeconds(this.currentTime);
                     if (num != this.currentTimeDisplay)
                     {
                         this.currentTimeDisplay = num;
                         txtTimer.text = currentTimeDisplay.ToString();
-                        StartPausableCoroutine(this.ScaleTimer());
+                        this.ResetPulse();
+                        StartPausableCoroutine(this.ScaleTimer(this.currentPulse));
                     }
                     // Clamping to zero makes the outer check fail on later frames, so TimerExpired
                     // fires only once per activation.
@@ -97,7 +119,29 @@
             // Once the object is inactive, Unity stops calling Update until Activate shows it
             // again.
             this.currentTime = 0;
+            // Hiding the panel can cost a running pulse its shrinking half, so it is ended first.
+            this.ResetPulse();
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends any running pulse and puts the text back to its normal size.
+        /// </summary>
+        private void ResetPulse()
+        {
+            this.currentPulse++;
+            LeanTween.cancel(this.txtTimer.gameObject);
+            this.txtTimer.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// The whole number shown for the given time left, never below zero.
+        /// </summary>
+        private static int GetDisplayedSeconds(float seconds)
+        {
+            // Convert rounds to the nearest integer, so adding 0.49 shows 2.3 s as 3 and
+            // exactly 2.0 s as 2.
+            return Mathf.Max(0, System.Convert.ToInt32(seconds + 0.49f));
         }
     }
 }
